The update scenario checks only one way a delta update can go wrong: a patch that keeps failing with a retriable 404, which falls back to the full package after three tries. Two other paths of patch selection go untested. One is a catalog whose only patch starts from a version other than the installed one. The other is a failing patch whose error is not listed as retriable. Some tries are also left unchecked. The refused update is not shown to download nothing, and the patch to 3.0 is not shown to be fetched exactly once. Without these checks, wrong patch choice or needless retrying would pass unnoticed.

The scenario starts from an installed 1.0 and first updates to 2.0 with the delta flag off. It then turns the delta flags on through f.Flags and restarts. After that it updates to 3.0 through p3.wpk and to 4.0 through a4.wpk after trying p4.wpk. p4.wpk is in f.Missing, so every fetch of it fails. The flags allow 3 attempts and list 404 under field 4 as retriable, so the test expects Hits["p4.wpk"] to be 3 and Hits["a4.wpk"] to be 1. That covers one fallback path well. It says nothing about how the updater picks a patch, or how it treats an error it should not retry.

There are two behaviours I want pinned down. The first: a catalog version may carry a patch whose base, the first argument to f.Patch, is not the installed version. That patch cannot apply, so the updater should go straight to the full package and never fetch the patch. If it fetched and tried the patch anyway, the current test would not notice, because no step has a mismatched base. The second: when a patch fails with an error that the flags do not list as retriable, the updater should not spend the retry budget. It should try once and fall back. Today 404 is always retriable here, so that branch is never reached.

I also see two weak spots in the existing steps. The second "update com.t.alpha" only checks the dialog text. A refused update that still downloaded a2.wpk again would pass. I will assert that Hits["a2.wpk"] is still 1 after the dialog. The 3.0 patch step checks that patch.txt exists and that a3.wpk was never fetched, but not that p3.wpk was fetched only once. A successful patch that got re-fetched would also pass. One more assertion closes that.

I could write the new cases as separate [Fact] methods. But each would need the whole setup repeated: the library command, installing 1.0, writing flags and restarting, and climbing to the right installed version. The scenario already carries an installed game through successive versions, and the new cases follow on from 4.0 naturally. So I extend the same story and keep each case self-contained through its own catalog. The header comment describes the story step by step, so it has to grow to name the two new steps.

For the mismatched base, I register p5.wpk and a5.wpk. Then I publish a catalog with Version(4, "a4.wpk") and Version(5, "a5.wpk", f.Patch(3, "p5.wpk")). With 4.0 installed, the only patch starts from 3. The expected outcome is "com.t.alpha: Finished Success, version 5.0 (5)", with no entry for p5.wpk in Hits and Hits["a5.wpk"] equal to 1. I deliberately do not put p5.wpk in Missing. If the updater wrongly tried the patch, the patch would be fetchable, and the Hits check would catch the attempt instead of it being hidden by a fallback.

For the non-retriable case, I register p6.wpk and a6.wpk and add p6.wpk to Missing. I do this next to p4.wpk, before the existing restart, because that is where the other files are set up. p6.wpk is not in any catalog until the last step, so making it missing early changes nothing before then. The comment above the Missing list currently says only p4.wpk fails, so it must now name both files. After the 5.0 step I write flags with the same retry count of 3. This time the retriable list under field 4 holds only 500, so 404 drops out, and I restart so the app picks them up. The catalog then offers Version(6, "a6.wpk", f.Patch(5, "p6.wpk")) with 5.0 installed.

Compare the two patch failures. p4.wpk is retried while 404 is listed, so Hits["p4.wpk"] is 3. p6.wpk runs under the new list without 404, so the expected Hits["p6.wpk"] is 1, followed by one fetch of a6.wpk and "version 6.0 (6)". Neither a5.wpk nor a6.wpk carries patch.txt, so nothing about that file changes after the last 4.0 assertion.

One edge case needs care. I assume Hits survives RestartAsync, or at least that nothing depends on it being reset. The existing check that a3.wpk is absent works either way. My new counts for p6.wpk and a6.wpk are also safe either way, since those files are first fetched after the second restart. Whether the fixture resets Hits on restart probably does not matter here, but the p6 counts would still be correct if it does. The flag JSON keeps the same shape as the existing block, so the fixture reads it the same way.

No existing check is loosened. The 404-retry assertions for p4.wpk stay exactly as they are, and the new steps run only after them.

@@ -3,8 +3,11 @@
  * registered WPK files and a catalog, runs text commands, and records both the printed lines and
  * how many times each file was fetched. First the test installs version 1.0 and updates it to the
  * full 2.0 package with the delta flag off; a second update with nothing newer ends in a dialog.
- * It then turns the delta flags on, restarts, and updates by patch. Finally it gives a patch that
- * cannot be fetched and checks that the update falls back to the full package.
+ * It then turns the delta flags on, restarts, and updates by patch. It then gives a patch that
+ * cannot be fetched and checks that the update falls back to the full package after the allowed
+ * retries. A patch whose base is not the installed version is skipped in favour of the full
+ * package. Finally, once 404 is no longer listed as retriable, a failing patch is tried only once
+ * before the full package is fetched.
  */
 using System.IO;
 using System.Linq;
@@ -42,16 +45,23 @@
         // to apply.
         await f.Do("update com.t.alpha");
         await f.Next("dialog: the game could not be updated");
+        // The refused update downloads nothing.
+        Assert.Equal(1, f.Hits["a2.wpk"]);
 
         // Delta flag on: the patch; a patch that keeps failing (3 attempts on 404) falls back to full.
         f.Wpk("p3.wpk", "3.0", patch: true, files: new() { ["patch.txt"] = new byte[] { 3 } });
         f.Wpk("a3.wpk", "3.0");
         f.Wpk("p4.wpk", "4.0", patch: true);
         f.Wpk("a4.wpk", "4.0");
-        // Every fetch of p4.wpk now fails. The flags below allow 3 attempts and list 404 under
-        // field 4 as retriable, so the patch is tried three times before the full a4.wpk is
-        // fetched.
+        f.Wpk("p5.wpk", "5.0", patch: true);
+        f.Wpk("a5.wpk", "5.0");
+        f.Wpk("p6.wpk", "6.0", patch: true);
+        f.Wpk("a6.wpk", "6.0");
+        // Every fetch of p4.wpk and p6.wpk now fails. The flags below allow 3 attempts and list
+        // 404 under field 4 as retriable, so p4.wpk is tried three times before the full a4.wpk
+        // is fetched.
         f.Missing.Add("p4.wpk");
+        f.Missing.Add("p6.wpk");
         f.Flags("""
             {"pmiClientFeature":{"enablePmiLibrary":true,"enableDeltaPatchUpdate":true,"deltaPatchDownloadRetryCount":3,
              "patchDownloadRetriableErrors":{"errors":[{"errorFieldNumber":4,"subErrorCodes":[404]}]}}}
@@ -65,6 +75,8 @@
         // the full a3.wpk.
         Assert.True(File.Exists(Path.Combine(f.Games, "com.t.alpha", "patch.txt")));
         Assert.False(f.Hits.ContainsKey("a3.wpk"));
+        // A patch that succeeds is fetched once.
+        Assert.Equal(1, f.Hits["p3.wpk"]);
 
         f.Catalog(f.Package("com.t.alpha", f.Version(3, "a3.wpk"), f.Version(4, "a4.wpk", f.Patch(3, "p4.wpk"))));
         await f.Do("update com.t.alpha");
@@ -73,5 +85,26 @@
         Assert.Equal(1, f.Hits["a4.wpk"]);
         // a4.wpk carries no patch.txt, so the file is gone once the full 4.0 package is installed.
         Assert.False(File.Exists(Path.Combine(f.Games, "com.t.alpha", "patch.txt")));
+
+        // The only patch starts from 3, but 4.0 is installed, so it cannot apply and the full
+        // a5.wpk is fetched without trying the patch.
+        f.Catalog(f.Package("com.t.alpha", f.Version(4, "a4.wpk"), f.Version(5, "a5.wpk", f.Patch(3, "p5.wpk"))));
+        await f.Do("update com.t.alpha");
+        await f.Next("com.t.alpha: Finished Success, version 5.0 (5)");
+        Assert.False(f.Hits.ContainsKey("p5.wpk"));
+        Assert.Equal(1, f.Hits["a5.wpk"]);
+
+        // 404 is no longer listed as retriable, so the failing p6.wpk is tried once and the full
+        // a6.wpk follows at once, although 3 attempts are still allowed.
+        f.Flags("""
+            {"pmiClientFeature":{"enablePmiLibrary":true,"enableDeltaPatchUpdate":true,"deltaPatchDownloadRetryCount":3,
+             "patchDownloadRetriableErrors":{"errors":[{"errorFieldNumber":4,"subErrorCodes":[500]}]}}}
+            """);
+        await f.RestartAsync();
+        f.Catalog(f.Package("com.t.alpha", f.Version(5, "a5.wpk"), f.Version(6, "a6.wpk", f.Patch(5, "p6.wpk"))));
+        await f.Do("update com.t.alpha");
+        await f.Next("com.t.alpha: Finished Success, version 6.0 (6)");
+        Assert.Equal(1, f.Hits["p6.wpk"]);
+        Assert.Equal(1, f.Hits["a6.wpk"]);
     }
 }
